When "publish all" is used, the result page can show the same simulation more than once. A record is added for every publish configuration whose simulation is not the selected one. So if two configurations point at the same simulation, that simulation gets two records. The presenter then publishes it twice and lists it twice in the results.

The file's own description promises one record per simulation. The page should honour that: each simulation appears once, however many configurations name it, and the selected simulation stays first. The order of the other simulations should still follow the configurations.

The model builds its records in the constructor. The selected simulation's record always goes in first. When `_isPublishAll` is set, `addAllAvailableRecords` walks `Template.EsriPublishConfigurations` and adds a new `PublishResultRecord` for every configuration that passes one filter. That filter keeps configurations where `pc.Simulation != null && pc.Simulation.Oid != SelectedSimulation.Oid`. It only compares each configuration against the selected simulation, never against the records already collected. Nothing stops two configurations that share a simulation from each producing a record.

This matters because the presenter loops over `PublishResultRecords` one by one. For each record it calls `SelectRecord`, then runs the publish manager against `SelectedSimulation`, then calls `NextRecord`. A duplicate record therefore causes a second full publish of the same simulation. It also adds an extra row to the page and an extra record that feeds into `Status`. The header comment describes "one record for each other simulation", so the present lines fall short of the documented intent.

Take configurations naming A, B, B, one configuration with no simulation, and C, with A selected. Today the filter keeps B, B and C, so the records are [A, B, B, C]. That is four entries, and B is published twice. After the fix the records are [A, B, C]. The configuration without a simulation is still skipped, A is still first, and B and C keep the order in which their configurations appear. With configurations naming only A, B and C, both versions give [A, B, C], so the usual case does not change.

The fix is to skip a configuration whenever a record for its simulation already exists, matched by Oid as the current code does. I will put this check in a small private helper that looks through `_records` for a record whose `Simulation.Oid` equals the candidate's. The selected simulation's record is already in `_records` before the loop starts, so this single check covers both the old exclusion of the selected simulation and the new exclusion of repeats. The `Where` clause can then shrink to the null check.

I considered calling `Distinct` on the configurations' simulations. That would depend on how `ISimulation` implements equality, which is probably reference equality or something defined elsewhere, and the file already treats Oid as the identity. Checking against `_records` keeps to the Oid convention, needs no assumption about the type of `Oid`, and uses `==` in the same way the existing code uses `!=`. The cost is a linear scan per configuration. That is negligible for the number of publish configurations a template holds.

In the helper I guard `r.Simulation != null` before reading `Oid`. Every record here is built from a non-null simulation, because the constructor rejects a null selected simulation and the loop filters out null ones, so the guard is only defensive. Adding to `_records` while enumerating `EsriPublishConfigurations` is safe because the lazy `Where` walks a different collection. The early return for a null or empty configuration list stays as it is.

No caller has to change. The constructor signature, `PublishResultRecords`, `SelectRecord`, `NextRecord` and `Status` all keep their behaviour. The only difference callers see is fewer records when configurations repeat a simulation. So `NextRecord` stops one step earlier for each repeated record removed, and the publish loop runs once per distinct simulation. The header comment, the constructor remark and the loop comment will be reworded so they state the one-record-per-simulation rule accurately.

A test should build a template whose configurations name A, B, B, C and a null simulation, with A selected and publish-all on. It should then assert that there are exactly three records, in the order A, B, C. A second case should include a configuration that repeats the selected simulation A and check that A still appears only once, first. A third case, with publish-all off, should confirm that only the selected record exists.

@@ -1,7 +1,9 @@
 /*
  * Holds one publish result record for each simulation shown on the result page and derives an
  * overall status from them. The selected simulation's record is always first. When publishing all,
- * one record follows for each other simulation in the template's publish configurations.
+ * one record follows for each other simulation in the template's publish configurations, in the
+ * order the configurations list them. A simulation named by several configurations still gets a
+ * single record, so it is published only once.
  * CurrentRowIndex is moved forward by NextRecord as the presenter works through the records in
  * order.
  */
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Null template or simulation throws before any state is set, so a built model always has
-        /// at least one record.
+        /// at least one record, and never more than one record for the same simulation.
         /// </summary>
         public PublishResultPageModel(ITemplate template, ISimulation selectedSimulation, bool isPublishAll)
         {
@@ -141,13 +143,27 @@
             if (Template.EsriPublishConfigurations == null || !Template.EsriPublishConfigurations.Any())
                 return;
 
-            // Skips configurations with no simulation and the selected simulation, matched by Oid,
-            // because the selected simulation's record was already added first.
-            foreach (var item in Template.EsriPublishConfigurations.Where(pc => pc.Simulation != null && pc.Simulation.Oid != SelectedSimulation.Oid))
+            // Skips configurations with no simulation and any simulation that already has a record,
+            // matched by Oid. This covers the selected simulation, whose record was added first, and
+            // a simulation named by more than one configuration, which gets a single record.
+            foreach (var item in Template.EsriPublishConfigurations.Where(pc => pc.Simulation != null))
             {
+                if (hasRecordFor(item.Simulation))
+                {
+                    continue;
+                }
+
                 var record = new PublishResultRecord(item.Simulation);
                 _records.Add(record);
             }
+        }
+
+        /// <summary>
+        /// True when a record for the given simulation, matched by Oid, is already in the list.
+        /// </summary>
+        private bool hasRecordFor(ISimulation simulation)
+        {
+            return _records.Any(r => r.Simulation != null && r.Simulation.Oid == simulation.Oid);
         }
 
 
